The focus test only proves that the form gets the keyboard back after the text colour dialog in a session. The menu has three other dialogs: highlight colour, background colour and font. Nothing checks them, and nothing checks the form after a second dialog in the same session. A regression in any of those paths would leave the quiz deaf to keys with no failing test. Cover every dialog and two dialogs in a row.

The last test opens a session on a.txt and accepts the 文字色 dialog with OK. It then sends WM_MOVE to (100, 300) and asserts that app.Form.Focused is true. The promise it names is wider: "after a settings dialog". The same menu also opens 強調色, 背景色 and フォント. The colour test earlier in the file drives all of them, but only in the list phase and never with a focus check. The handler that takes focus back on the move is probably shared by every menu item. That is exactly what the test should pin down, rather than assume. If one item closes its dialog by another route, or the font dialog leaves focus with a child control, the user sits in a session where keys do nothing. No test would fail.

The most direct fix is to turn the existing Fact into a Theory over the four dialog-backed items. The body stays the same: start, open a.txt, answer the dialog with OK, move, assert focus. Only the literal "文字色" becomes the item parameter. I could write four separate Facts, but they would be copies of one body and would drift apart. The foreach in the colour test suggests a loop instead, but then the first failing item would hide whether the others pass. The Theory reports each item on its own. The test keeps its name, so anyone filtering by it still finds it, now with four cases.

A single dialog also leaves a gap. If focus is restored once but some state stays stale, the second dialog in the same session could break it. So I add one Fact. It runs 文字色 and then フォント in one session, and after each one sends the same move and checks focus. Mixing a colour dialog with the font dialog covers both kinds of common dialog that OnDialog answers.

Edge cases: the font dialog is accepted with OK unchanged here. The colour test shows that OK on that dialog returns normally, and an unchanged selection should also just apply the current font. The move coordinates stay (100, 300), which the existing comment says must give focus back. The "問題数" screen is not a common dialog and already has its own focus assertion in the settings test, so I leave it out of the Theory. The file header says the last test checks focus after a settings dialog. With two tests and every dialog covered, that sentence must change so the header stays true.

As an example, take the case "背景色". Today nothing runs this path in a session. With the Theory it runs Start, Open("a.txt"), OK on the background colour dialog, then WM_MOVE, and requires Focused == true. In the new Fact, the second pass through the loop sends the move after the フォント dialog. It fails if focus was restored after 文字色 but not after the second dialog.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings screen and the colour, font and opacity menus. Each value is checked once
  * after it is applied and again after a restart, so the ini.ini round trip is tested. The last
- * test checks that the form gets keyboard focus back after a settings dialog in a session.
+ * tests check that the form gets keyboard focus back in a session after each settings dialog,
+ * and after two dialogs in a row.
  */
 using System.Drawing;
 using System.Linq;
@@ -101,18 +102,40 @@
 
 public class MenuFocusTests
 {
-	[Fact]
-	public void In_a_session_the_form_takes_the_keys_back_when_the_menu_leaves_after_a_settings_dialog()
+	[Theory]
+	[InlineData("文字色")]
+	[InlineData("強調色")]
+	[InlineData("背景色")]
+	[InlineData("フォント")]
+	public void In_a_session_the_form_takes_the_keys_back_when_the_menu_leaves_after_a_settings_dialog(string item)
 	{
 		using (var app = new App(("a.txt", "apple\nq.\na.\n\ndog\nq.\na.\n\n")))
 		{
 			app.Start();
 			app.Open("a.txt");
 			App.OnDialog(d => App.Press(d, "OK"));
-			app.Menu("文字色");
+			app.Menu(item);
 			// A move to (100, 300) after the dialog must give the form its focus back.
 			app.Call("WM_MOVE", app.Form, new MouseEventArgs(MouseButtons.None, 0, 100, 300, 0));
 			Assert.True(app.Form.Focused);
 		}
 	}
+
+	[Fact]
+	public void In_a_session_the_form_takes_the_keys_back_after_each_of_two_dialogs_in_a_row()
+	{
+		using (var app = new App(("a.txt", "apple\nq.\na.\n\ndog\nq.\na.\n\n")))
+		{
+			app.Start();
+			app.Open("a.txt");
+			foreach (var item in new[] { "文字色", "フォント" })
+			{
+				App.OnDialog(d => App.Press(d, "OK"));
+				app.Menu(item);
+				// The focus must come back after the second dialog as well as after the first.
+				app.Call("WM_MOVE", app.Form, new MouseEventArgs(MouseButtons.None, 0, 100, 300, 0));
+				Assert.True(app.Form.Focused);
+			}
+		}
+	}
 }
